Choosing the other language on the login page stores the choice and sets the culture of the app resources, but the login page itself stays as it was built. Someone who picks English on a Spanish login screen still faces Spanish labels and may think the toggle does nothing. When the user switches language there, the login page should appear in that language straight away. Whatever they have already entered, and any action the page was opened with, should survive the switch. Simply opening the page must not make it load twice.

Both toggle handlers finish the same way. When their side becomes checked, they store the language in Settings.DefaultLanguaje and the culture in Settings.DefaultCulture, then assign Settings.CultureInfo to AppResources.Culture. Nothing after that touches the page. The labels are probably read from AppResources while InitializeComponent runs, so a later change of culture reaches only pages built afterwards. The one screen that offers the choice is the one that does not follow it.

Take a user whose stored language is ApiConstants.LanguajeEs and who checks English. Under the present lines the settings become LanguajeEn and CultureEn, AppResources.Culture follows, and the same page object stays on screen with the texts it was built with. With the new lines the handler first sees that LanguajeEs differs from LanguajeEn, does the same three assignments, and then asks for a reload, so a page built under the new culture takes its place.

The comparison has to come before the assignment, because afterwards the stored value always equals the new one. If LanguajeEn is already stored and English is checked again, the comparison gives false, the same settings are written as today, and the page stays where it is.

Opening the page needs separate care. The constructor checks one of the toggles itself, and that can fire a handler. With a stored value that is neither language, it checks Spanish, the handler would see a difference, and the page would replace itself while being opened. I therefore keep a flag, reloadOnLanguageChange, that is false by default and turns true only at the end of the constructor. Until then the settings are written as before, but no reload follows.

I considered setting each label again from code, but that would need a list of every text on the page, kept in step with the XAML by hand. Calling InitializeComponent a second time on the same object is shorter, yet it risks attaching things twice and would probably put a fresh view model in the binding context. Building a new LoginPage uses the path that already produces a correct page, so I prefer that.

A new page brings its own view model, which would lose whatever has been typed. I hand the current loginViewModel to the new page, both as its field and as its BindingContext. Anything the inputs bind to, probably the user name and password, comes back from there. The action lives on that same view model, so I build the page without one and leave the existing value untouched; passing it again might make a second view model act on it. It still has to be checked that LoginViewModel does no heavy work when created and keeps no translated texts of its own.

The program opens this page in two ways: sometimes LoginPage is the MainPage directly, sometimes it sits inside a NavigationPage. The reload should keep whichever form is in use, so I look at the page's Parent and wrap the new page only when the old one was wrapped. If the application's MainPage is no longer this page or its navigation host by the time the reload runs, it does nothing, so it cannot pull the user back to the login screen.

Timing matters too. The toggles are kept opposite each other, so one tap can set off the other side's handler, and the request may come from a nested call. Replacing the page at that moment would pull it away from handlers that still use its controls. I queue the replacement with Device.BeginInvokeOnMainThread, so the handlers finish first. I also clear the flag when queueing: a second quick switch still writes its settings, and one queued reload is enough because the new page takes its language from the stored choice when it is built.

A test should pin down that switching from LanguajeEs to LanguajeEn yields a different LoginPage with the same view model and English checked, and that the switch back does the mirror image. It should cover both hosting forms, checking that a bare page stays bare and a wrapped one stays wrapped. Opening the page with English, Spanish or an unknown value stored should leave the first instance in place. The constructor's signature is unchanged, so code that opens the page needs no change.

@@ -2,7 +2,8 @@
  * Login page code-behind that passes an optional action to the view model from the XAML binding
  * context and opens the forgot-password page modally. It also keeps the English and Spanish
  * toggles opposite each other, saving the chosen language and culture to settings and applying
- * that culture to the app resources.
+ * that culture to the app resources. When the user switches language, the page is replaced by a
+ * new one in that language, which takes over the view model.
  */
 using zenvevan.Core.Behaviors;
 using zenvevan.Core.Helpers;
@@ -20,6 +21,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage {
         LoginViewModel loginViewModel;
+        // False while the page is being built and once a reload has been queued.
+        bool reloadOnLanguageChange;
 
         public LoginPage(string action = null) {
             InitializeComponent();
@@ -35,6 +38,9 @@
             else {
                 spanish.IsChecked = true;
             }
+
+            // The check above shows the stored choice. Only later changes come from the user.
+            reloadOnLanguageChange = true;
         }
 
         async void ForgotTaped(object sender, System.EventArgs args) {
@@ -52,9 +58,15 @@
             if (!e.Value)
                 return;
 
+            // Compared before the new language is stored.
+            bool changed = Settings.DefaultLanguaje != ApiConstants.LanguajeEs;
+
             Settings.DefaultLanguaje = ApiConstants.LanguajeEs;
             Settings.DefaultCulture = ApiConstants.CultureEs;
             AppResources.Culture = Settings.CultureInfo;
+
+            if (changed)
+                ReloadPage();
         }
 
         void english_CheckedChanged(object sender, Xamarin.Forms.CheckedChangedEventArgs e) {
@@ -66,9 +78,41 @@
             if (!e.Value)
                 return;
 
+            bool changed = Settings.DefaultLanguaje != ApiConstants.LanguajeEn;
+
             Settings.DefaultLanguaje = ApiConstants.LanguajeEn;
             Settings.DefaultCulture = ApiConstants.CultureEn;
             AppResources.Culture = Settings.CultureInfo;
+
+            if (changed)
+                ReloadPage();
+        }
+
+        // Replaces this page with a new one, whose texts are built with the new culture.
+        void ReloadPage() {
+            if (!reloadOnLanguageChange)
+                return;
+
+            // One reload is enough, as the new page reads the stored language when it is built.
+            reloadOnLanguageChange = false;
+
+            // Queued so that the toggle handlers finish before their page goes away.
+            Device.BeginInvokeOnMainThread(() => {
+                var navigationPage = Parent as NavigationPage;
+                Page shownPage = navigationPage ?? (Page)this;
+                if (Application.Current.MainPage != shownPage)
+                    return;
+
+                // Handing over the view model keeps the typed values and the action.
+                var page = new LoginPage();
+                page.loginViewModel = loginViewModel;
+                page.BindingContext = loginViewModel;
+
+                if (navigationPage != null)
+                    Application.Current.MainPage = new NavigationPage(page);
+                else
+                    Application.Current.MainPage = page;
+            });
         }
     }
 }
